Transformable objects can only be positioned by their own origin, which need not be the middle or the base of what the user sees. Standing an object on a floor or centring it on a point means working out the offset by hand each time. We want to place any transformable by a chosen spot on its world bounds, leave non-translatable objects where they are, and tell the caller which happened.

The contract offers SetPositionAndRotation, which takes a position, and right after it GetBounds, which takes the space the box is relative to. Nothing connects the two. A position speaks about the object's origin, while someone aligning objects thinks about the visible box: its centre, its underside, a corner. Whoever wants that today has to fetch the world box, pick the spot, subtract and call Move, and also remember that an object may not be translatable at all.

Take an object whose world box has centre (2, 3, 0) and extents (1, 1, 1), with its origin at (2, 5, 0), and say it should stand on the world origin. Passing (0, 0, 0) as the position shifts it by (-2, -5, 0), so the box centre ends at (0, -2, 0) and the underside at height -3, well below the floor. With MoveBoundsTo and Vector3.down as the anchor, the chosen spot is (2, 2, 0), the offset is (-2, -2, 0), the centre ends at (0, 1, 0) and the underside is at height 0. With Vector3.zero as the anchor, the offset is (-2, -3, 0) and the centre itself lands on the point.

I want this as an extension method rather than a new interface member. Several classes implement ITransformable, some by forwarding to a transform controller, and a new member would force each of them to add one more forwarding method for arithmetic that is the same everywhere. Since the calculation needs only IsTranslatable, GetBounds and Move, it can sit beside the contract and leave every implementer alone. A default interface body would also work in principle, but it depends on the language version the project targets, which I would rather not rely on. I choose an anchor in units of the extents over separate centre and floor methods, because one vector covers faces, edges and corners as well.

GetAccurateBounds is the tempting alternative for the box, but its own comment calls it intensive, and it takes no space argument, so I would have to assume which space its result is in. GetBounds with Space.World states that outright. The price is that placement is only as tight as that box, and the comment on GetBounds should point at the connection. Rotation needs no special handling: a pure translation keeps the size of the world box, so the anchor spot moves by exactly the offset.

When IsTranslatable is false the method returns false before it reads the bounds or calls Move. Otherwise it passes notify through and returns true, even when the offset is zero, so notification stays Move's business. Undo recording and dependants remain with the caller, as they are for a direct Move. Tests should pin the centre and underside cases above, an object whose origin is off its box centre, the notify value reaching Move, and a non-translatable object receiving no Move. Whether a constrained object accepts the full offset still has to be checked, since its constraints probably act on movement.

@@ -46,6 +46,10 @@
         void SetScale(Vector3 scale, bool notify = true);
         void SetPositionAndRotation(Vector3 position, Quaternion rotation, bool notify = true);
 
+        /// <summary>
+        /// Gets the bounds relative to the given space. The world space bounds are also what
+        /// <see cref="TransformableBoundsPlacement.MoveBoundsTo"/> uses to place the object.
+        /// </summary>
         Bounds GetBounds(Space relativeTo);
 
         TransformValues GetTransformValues();
@@ -64,4 +68,31 @@
         /// <returns>The bounds</returns>
         Bounds GetAccurateBounds();
     }
+
+    /// <summary>
+    /// Placement of transformables by their bounds instead of by their own position. Built only on
+    /// the members of ITransformable, so implementers do not have to provide anything for it.
+    /// </summary>
+    public static class TransformableBoundsPlacement
+    {
+        /// <summary>
+        /// Moves the object so that the anchor on its world space bounds lands on the given point.
+        /// </summary>
+        /// <param name="transformable">The object to place</param>
+        /// <param name="worldPoint">The point, in world space, where the anchor should end up</param>
+        /// <param name="anchor">The spot on the bounds, in extents from their center: Vector3.zero is the
+        /// center, Vector3.down the middle of the bottom face, Vector3.one the maximum corner</param>
+        /// <param name="notify">Passed on to Move</param>
+        /// <returns>False if the object is not translatable and was left in place, otherwise true</returns>
+        public static bool MoveBoundsTo(this ITransformable transformable, Vector3 worldPoint, Vector3 anchor,
+            bool notify = true)
+        {
+            if (!transformable.IsTranslatable) return false;
+
+            Bounds bounds = transformable.GetBounds(Space.World);
+            Vector3 anchorPoint = bounds.center + Vector3.Scale(bounds.extents, anchor);
+            transformable.Move(worldPoint - anchorPoint, Space.World, notify);
+            return true;
+        }
+    }
 }
